In the password reset submitting state, the decision about where a completed request leads is hard to read. It is a long run of comparisons that repeats the same operand and sits deep inside the state configuration, with the fallback trailing behind it. Make the outcome for each response code easy to see and to extend safely. Every response code must keep leading to the state it leads to today.

The completion handler picks the next state by comparing e.Result.ResponseCode with one enum member after another. Success gives a ResetPasswordRequestCompletedState. InvalidEmail, EmailNotFound and ExceededRequestLimit, joined by ||, give a ResetPasswordState carrying the code. Anything else falls past both branches to a bare return s. The expression e.Result.ResponseCode is spelled out five times for what is really one lookup on one value, and the whole thing sits inside a lambda nested in the fluent configuration. Someone checking what a given code does has to read conditions where a list of cases would do.

This is a mapping from an enum value to a state, so a switch statement fits it well. The three failures become stacked case labels over a single return, and the fallback becomes an explicit default instead of whatever remains after an else if. The comment about staying put moves into that default, where it describes exactly the branch it sits in. I stay with the statement form and avoid a switch expression, because the latter needs a newer language version that I would have to confirm for this project.

I could put the switch directly in the lambda, but that would add two more levels of indentation to code that is already deep. A small private static method, GetStateForResponse, takes the current state and the response code and returns RemoteAssistanceStateBase, the common type of all three results. The lambda keeps its early return s, which probably handles completions that belong to another request, and then hands over to the method. That leaves the question of whether an event matters separate from the question of where it leads. The method needs nothing from the configuration context, so static is accurate.

Take a state with some request id and a completion with EmailNotFound. Today the Success comparison fails, the second of the three joined comparisons matches, and the result is new ResetPasswordState with that id and EmailNotFound. With the switch, the EmailNotFound label falls into the shared return and builds the same state from the same two values. For a code outside the four named ones, today both conditions are false and s itself is returned; the default branch returns state, which is that same instance. Keeping the same instance matters, since a rebuilt state might look like a fresh entry to the machine.

Nothing changes for the rest of the program: ResetPasswordState still creates this state when an email is submitted, and the view model still matches on its type. A test worth having would send one completion per named code and check the resulting state type, the request id and, for the three failures, the code passed along. It should also send an unlisted code and check that the machine remains in the very same state object.

@@ -31,6 +31,24 @@
     [Export(typeof(IConfigureRemoteAssistanceState), IsSingleton = true)]
     public class ResetPasswordSubmittingStateConfiguration : ConfigureRemoteAssistanceStateBase<ResetPasswordSubmittingState>
     {
+        // Maps the response code of a completed request to the state that follows it.
+        private static RemoteAssistanceStateBase GetStateForResponse(ResetPasswordSubmittingState state, RemoteAssistancePasswordResetResponseCode responseCode)
+        {
+            switch (responseCode)
+            {
+                case RemoteAssistancePasswordResetResponseCode.Success:
+                    return new ResetPasswordRequestCompletedState(state.RequestId);
+                case RemoteAssistancePasswordResetResponseCode.InvalidEmail:
+                case RemoteAssistancePasswordResetResponseCode.EmailNotFound:
+                case RemoteAssistancePasswordResetResponseCode.ExceededRequestLimit:
+                    return new ResetPasswordState(state.RequestId, responseCode);
+                default:
+                    // Any other response code leaves the state unchanged, so the machine keeps
+                    // waiting here.
+                    return state;
+            }
+        }
+
         public override IStateConfiguration<RemoteAssistanceStateBase, object> Configure(RemoteAssistanceStateMachineConfigurationContext context)
         {
             return CreateConfiguration()
@@ -50,19 +68,7 @@
                         return s;
                     }
 
-                    if (e.Result.ResponseCode == RemoteAssistancePasswordResetResponseCode.Success) 
-                    {
-                        return new ResetPasswordRequestCompletedState(s.RequestId);
-                    }
-                    else if(e.Result.ResponseCode == RemoteAssistancePasswordResetResponseCode.InvalidEmail ||
-                            e.Result.ResponseCode == RemoteAssistancePasswordResetResponseCode.EmailNotFound ||
-                            e.Result.ResponseCode == RemoteAssistancePasswordResetResponseCode.ExceededRequestLimit)
-                    {
-                        return new ResetPasswordState(s.RequestId, e.Result.ResponseCode);
-                    }
-                    // Any other response code leaves the state unchanged, so the machine keeps
-                    // waiting here.
-                    return s;
+                    return GetStateForResponse(s, e.Result.ResponseCode);
                 });
         }
     }
